The spin stages redo the same work for every reel on every frame. In the ramp-up, full-speed and staggered-stop loops, the frame time is read from the engine again for each reel, and the rotation step is multiplied out again even though it is the same for all reels. The ramp-up also reads the blur material's colour back every frame, although only its alpha ever changes. These loops run every frame of every spin. They should do the per-frame work once and then apply it to each reel. How the reels move and fade must not change.

A spin passes through three per-frame loops. StartReels ramps up speed and blur alpha, SpinReels turns at maxSpeed for reelSpinnTime, and StopReels keeps the not-yet-stopped reels turning between stops. Each loop has an inner for loop that calls OffsetRotation on a reel with an argument such as Time.deltaTime * -maxSpeed. That argument is worked out inside the loop, so Time.deltaTime is read and multiplied again for every reel, and once more for the timer. With five reels, one frame of SpinReels reads Time.deltaTime six times. Time.deltaTime is an engine property reached through a native call, not a plain field. Its value cannot change within one frame of a coroutine, so all but one of those reads are wasted.

StartReels has a second per-frame cost. Every frame it reads reelMotionBlurMaterial.color, overwrites only the alpha and writes the colour back. The getter most likely goes through the material's named colour property every time, so each frame pays for a property lookup and a copy just to recover red, green and blue values that this loop never changes. The alpha comes from Mathf.Lerp(0, 1, rampUp), which is just rampUp clamped to the range 0 to 1.

My plan has three parts. Each frame reads Time.deltaTime once into a local, and that local drives both the timer and the step. The step is computed once per frame and passed to a small private helper that calls OffsetRotation for every reel from a given first index to the end. StartReels and SpinReels pass 0. StopReels passes i, so the reels already stopped are still skipped, as the j = i loop does today. The helper also reads the reels array into a local once, so the loop does not reach through the field on every pass. In StartReels the material colour is read once before the while loop. Each frame then sets only the alpha, to Mathf.Clamp01(rampUp), and writes the colour. Clamp01 gives exactly what Lerp(0, 1, t) gives, because that Lerp works out to 0 + 1 * Clamp01(t).

I considered writing the colour through a shader property id instead of the color property. That would keep a handle around for the component's lifetime and only swaps one lookup for another. Reading the colour once already removes the needless half of the native traffic and keeps the code in the file's plain style. I also left the stopNumbers Array alone, even though each read unboxes. It is read only once per reel per spin, it is not on a per-frame path, and it is a public field that other code may use.

The ramp example in the comment still holds. With rampUpTime 0.5 and a 0.1 s frame, rampUp becomes 0.2, Lerp(0, 400, 0.2) gives a speed of 80, and every reel gets 0.1 * -80 = -8 degrees. The only difference is that the -8 is computed once instead of five times. The blur alpha is 0.2 under both the old and the new code. In a later frame where rampUp overshoots to 1.1, Lerp still caps the speed at 400, and Clamp01 caps the alpha at 1, as Lerp did.

For the staggered stop, take i = 3 with a 0.05 s frame and the default reelSeperationStopDelay of 0.2. The timer rises by 0.25, and the helper turns reels 3 and 4 by 0.05 * -400 = -20 degrees each. The old j loop turned exactly the same reels by the same amount. Reels 0 to 2 stay where StopAt left them.

The edge cases are few. If the reels array has only the five reels that Awake already requires, nothing changes. A first index equal to reels.Length simply turns nothing, although StopReels never passes that. Reading the colour once assumes nothing else changes the blur material's colour in the middle of a ramp. Probably nothing does, since StartReels is the only place in this class that writes it, but that is worth checking in Reel.ShowHideMotionBlur. The comments in the stages stay true as written, so none need changing.

A test should drive each coroutine with a fixed deltaTime and record the OffsetRotation calls for each reel. It should confirm that the ramp gives the -8 degree step in the example above and that SpinReels gives -maxSpeed * deltaTime to all five reels. During the stagger, only reels i onwards should turn. The test should also check that the material's alpha follows rampUp, clamped at 1, while its red, green and blue values stay as they were set before the spin.

@@ -85,6 +85,19 @@
 		StartCoroutine(StartReels());
 	}
 
+	/// <summary>
+	/// Turns every reel from firstReel to the last by the same step. The caller works out the step
+	/// once per frame instead of once per reel.
+	/// </summary>
+	private void RotateReels(int firstReel, float degrees)
+	{
+		var spinning = reels;
+		for(var i = firstReel; i < spinning.Length; i++)
+		{
+			spinning[i].OffsetRotation(degrees);
+		}
+	}
+
 	public virtual IEnumerator StartReels()
 	{
 		var rampUp = 0f;
@@ -98,20 +111,18 @@
 		spinReelThreeAudio.Play();
 		spinReelFourAudio.Play();
 		spinReelFiveAudio.Play();
+		// The blur colour is read once. Each frame only its alpha changes.
+		var blurColor = reelMotionBlurMaterial.color;
 		while(rampUp < 1)
 		{
 			// Example: rampUpTime 0.5 and a 0.1 s frame give rampUp 0.2, a speed of 80 and a -8
 			// degree step. Lerp clamps, so any overshoot caps at maxSpeed.
-			rampUp += Time.deltaTime / rampUpTime;
+			var deltaTime = Time.deltaTime;
+			rampUp += deltaTime / rampUpTime;
 			rampUpOffset = Mathf.Lerp(0, maxSpeed, rampUp);
-			var blurAlpha = Mathf.Lerp(0, 1, rampUp);
-			var blurColor = reelMotionBlurMaterial.color;
-			blurColor.a = blurAlpha;
+			blurColor.a = Mathf.Clamp01(rampUp);
 			reelMotionBlurMaterial.color = blurColor;
-			for(var i = 0; i < reels.Length; i++)
-			{
-				reels[i].OffsetRotation(Time.deltaTime * -rampUpOffset);
-			}
+			RotateReels(0, deltaTime * -rampUpOffset);
 			yield return null;
 		}
 		StartCoroutine(SpinReels());
@@ -122,11 +133,9 @@
 		var timer = 0f;
 		while(timer < 1)
 		{
-			timer += Time.deltaTime / reelSpinnTime;
-			for(var i = 0; i < reels.Length; i++)
-			{
-				reels[i].OffsetRotation(Time.deltaTime * -maxSpeed);
-			}
+			var deltaTime = Time.deltaTime;
+			timer += deltaTime / reelSpinnTime;
+			RotateReels(0, deltaTime * -maxSpeed);
 			yield return null;
 		}
 		foreach(var reel in reels)
@@ -152,11 +161,9 @@
 			timer = 0;
 			while(timer < 1)
 			{
-				timer += Time.deltaTime / reelSeperationStopDelay;
-				for(var j = i; j < reels.Length; j++)
-				{
-					reels[j].OffsetRotation(Time.deltaTime * -maxSpeed);
-				}
+				var deltaTime = Time.deltaTime;
+				timer += deltaTime / reelSeperationStopDelay;
+				RotateReels(i, deltaTime * -maxSpeed);
 				yield return null;
 			}
 			reels[i].StopAt((int)stopNumbers[i]);
